When the spheroid process definition analyzes a color channel but no color segmentation config matches the vessel's current objective, the job-wide spec passes on a null for that channel, the same null it passes for a channel that is not analyzed at all. Code holding the spec has no way to ask which case applies. Let callers ask the spec which analyzed color channels lack a matching config, in channel order, with an empty answer when nothing is missing, so a job can be checked before processing starts. The task processor config must come out exactly as it does today.

ToTaskProcessorConfig starts each color config at null and only calls GetColorConfig when the process definition says the channel is analyzed. The comment above the first lookup says the result is the config matching the vessel's current objective and channel if there is one, or null. So a null in ch1ColorConfig or ch2ColorConfig has two possible meanings: the channel is not analyzed, or it is analyzed and nothing matched. The first is ordinary. The second is probably something a user wants to know about, since an analyzed color then goes on without its segmentation config.

The spec is the right place to answer the question, because it already holds both halves of it: the AnalyzesColor1 and AnalyzesColor2 flags, and the lookup by objective and single-plane image type. A caller could work it out from ProcDef and the two configs, but it would have to repeat the pairing of flag and image type, which belongs here. The spheroid job processor already casts its spec to SphJobWideSpec, so a public method on this class is within its reach without changes to the base class.

I considered throwing from ToTaskProcessorConfig when an analyzed channel finds no config. I reject that because the existing comment treats the null as an accepted outcome, and jobs that run today would begin to fail. Changing what goes into SphTaskProcessorConfig is no better, since that constructor takes its arguments by position and is used elsewhere. A separate query leaves the decision to the caller: refuse the job, warn, or carry on. I return the image type codes and not bare channel numbers, because those codes are already the key for the lookup and a caller can use them directly to name the channel.

The query and the config builder have to agree on what counts as a match. If each spelled out its own GetColorConfig call, one could later move to another key while the other stayed behind, and the report would be wrong without anyone noticing. I therefore put the lookup in one small private method that supplies Vessel.OpticsConfig.Objective, and both paths go through it. The builder keeps its two flag checks and its order, so GetColorConfig is still called only for analyzed channels and with the same arguments as before.

Take a definition that analyzes both colors on a vessel whose objective has a config for Color1SinglePlane only. Today ch1ColorConfig is that config and ch2ColorConfig is null, and nothing says why. Afterwards both values are the same, and the new query returns a list with the single entry Color2SinglePlane. Now take a definition that analyzes only color 1, with the same configs available. ch2ColorConfig is again null, but the query returns an empty list, because the second channel is never asked for. Those two cases are exactly the ones that look alike at present.

The edge cases are small. With neither color analyzed the result is an empty list, never null, so callers can test Count without a guard. With both missing, channel 1 comes before channel 2. Each call builds a new list from the vessel's objective at that moment, so a caller should ask again if the optics could have changed in between. All of this rests on GetColorConfig returning null when it finds no match; the comment says so, but it should be confirmed in the base class, because a lookup that throws would make the query throw as well.

Tests should pin down the four combinations that matter: nothing analyzed, one analyzed color with a config, one of two missing, and both missing with their order. A further test should check that the task processor config still receives null for an analyzed channel without a match, and the matching config in the correct channel position otherwise. The summary at the top of the file should also mention the new query, since it currently describes only the config builder.

@@ -4,7 +4,10 @@
  * process definition analyzes, keyed by the vessel's current objective and that channel's
  * single-plane image type. It then packs these with the version, the vessel image size, the thread
  * counts, and the controller and system identifiers into a SphTaskProcessorConfig.
+ * GetAnalyzedColorsWithoutConfig uses the same lookup to report the analyzed color channels that
+ * have no matching color segmentation config.
  */
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Tasks;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -20,24 +23,37 @@
 
         public new SphProcDef ProcDef => (SphProcDef)base.ProcDef;
 
+        // Image types of the color channels that are analyzed but have no color segmentation config
+        // matching the vessel's current objective, channel 1 first. Empty if none is missing.
+        public IReadOnlyList<ScanVesselImageTypeCode> GetAnalyzedColorsWithoutConfig()
+        {
+            var missing = new List<ScanVesselImageTypeCode>();
+
+            if (ProcDef.AnalyzesColor1
+                && FindColorConfig(ScanVesselImageTypeCode.Color1SinglePlane) == null)
+                missing.Add(ScanVesselImageTypeCode.Color1SinglePlane);
+
+            if (ProcDef.AnalyzesColor2
+                && FindColorConfig(ScanVesselImageTypeCode.Color2SinglePlane) == null)
+                missing.Add(ScanVesselImageTypeCode.Color2SinglePlane);
+
+            return missing;
+        }
+
         public override TaskProcessorConfig ToTaskProcessorConfig(
             JobEngineThreadCounts counts,
             int sleepAfterLoadException_ms)
         {
-            // Optional 1st channel color segmentation config based on vessel's current optics
-            // matching vessel's current objective and channel if any, or null
+            // Optional 1st channel color segmentation config, or null if the channel is not
+            // analyzed or has no matching config (see GetAnalyzedColorsWithoutConfig)
             ColorSegmentChannelConfig ch1ColorConfig = null;
             if (ProcDef.AnalyzesColor1)
-                ch1ColorConfig = GetColorConfig(
-                    Vessel.OpticsConfig.Objective,
-                    ScanVesselImageTypeCode.Color1SinglePlane);
+                ch1ColorConfig = FindColorConfig(ScanVesselImageTypeCode.Color1SinglePlane);
 
             // Do same for optional 2nd channel
             ColorSegmentChannelConfig ch2ColorConfig = null;
             if (ProcDef.AnalyzesColor2)
-                ch2ColorConfig = GetColorConfig(
-                    Vessel.OpticsConfig.Objective,
-                    ScanVesselImageTypeCode.Color2SinglePlane);
+                ch2ColorConfig = FindColorConfig(ScanVesselImageTypeCode.Color2SinglePlane);
 
             // analyzePreGens is true only for all-well acquisitions and false for every other
             // acquisition type.
@@ -58,5 +74,12 @@
                 SystemIdentifier,
                 ProcDefExportXml);
         }
+
+        // Color segmentation config based on vessel's current optics, matching vessel's current
+        // objective and the given image type if any, or null
+        private ColorSegmentChannelConfig FindColorConfig(ScanVesselImageTypeCode imageType)
+        {
+            return GetColorConfig(Vessel.OpticsConfig.Objective, imageType);
+        }
     }
 }
